A continental final is always played at the first stadium in the competition's list, however many are configured, and even when that stadium is one finalist's own ground. Finals should move between the configured stadiums from season to season and avoid either finalist's home ground whenever another is available. Competitions with one final stadium, or none, should keep the venue they get today.

When two clubs are left, the round is a single game, and its venue comes from one expression: the first entry of stadiums if there is any, otherwise the ground of cupClubs[0]. Every later entry in the list is therefore dead data for the final, and the same venue comes up every season. When the list has an entry, the expression also never looks at who is playing, so a finalist whose own ground heads the list gets a home final. That matters beyond appearance, because the quick engine compares a fixture's stadium with both the competition's stadiums and the ground of clubid[0], so the choice of venue feeds into how the game is treated.

I want the venue to follow from the season and the two finalists. The year at the end of SeasonID, taken modulo the number of stadiums, gives the season's turn, and from there I walk the list, wrapping round, until I meet a stadium that belongs to neither club. A random pick would also spread finals about, but it could repeat a venue for years and would consume an extra number from the game's generator. A turn based on the year needs no new saved state and gives the same answer whenever it is worked out. The choice gets its own method, since the rule is now too long for a conditional expression inside the scheduling.

Take stadiums 40, 55 and 71. Today every final goes to 40. With a season ending in 2026 the remainder is 1, so the final goes to 55; if 55 is the ground of either finalist, it moves on to 71. With a season ending in 2025 the remainder is 0 and the turn falls on 40, which is today's venue, but if one finalist plays at 40 the game goes to 55 instead of handing that club home advantage.

Some cases have to stay as they are. An empty list still gives the first finalist's ground, and I return that before taking the remainder, which would otherwise divide by zero. A single stadium always has turn 0, and it is used even when it belongs to a finalist, because there is nothing else to choose. When every listed stadium belongs to one of the two finalists, the season's turn stands. The one assumption is that SeasonID is set and ends in a four-digit year by the time a final is scheduled; that is probably guaranteed by the season set-up, but it is worth checking against old saves.

The fixture itself keeps its clubs, date and round number, and two-legged ties do not go through this choice at all. Tests should pin the change of venue across consecutive seasons, the skip for the first and for the second finalist, the wrap from the last entry back to the first, and the unchanged results for an empty list and a list of one.

@@ -463,7 +463,7 @@
 			CurrentRoundStart = date.Date;
 			if (cupClubs.Count == 2)
 			{
-				short stadiumID = stadiums.Count > 0 ? (short)stadiums[0] : Club.GetStadiumDataID(cupClubs[0]);
+				short stadiumID = GetFinalStadium(cupClubs[0], cupClubs[1]);
 				AddFixture(cupClubs[0], cupClubs[1], date, stadiumID, CurrentCupTurnID + 1);
 			}
 			else
@@ -475,6 +475,32 @@
 				}
 			}
 			Status = ContinentalCompStatus.CupStage;
+		}
+
+		/// <summary>
+		/// The stadium of the final: the final stadiums take turns by season, and a finalist's own
+		/// ground is passed over for the next one in the list unless there is no other. Without
+		/// final stadiums, the first finalist's ground.
+		/// </summary>
+		short GetFinalStadium(short clubA, short clubB)
+		{
+			short groundA = Club.GetStadiumDataID(clubA);
+			if (stadiums.Count == 0)
+			{
+				return groundA;
+			}
+			short groundB = Club.GetStadiumDataID(clubB);
+			int seasonYear = int.Parse(SeasonID.Substring(SeasonID.Length - 4));
+			int turn = seasonYear % stadiums.Count;
+			for (int i = 0; i < stadiums.Count; i++)
+			{
+				int stadium = stadiums[(turn + i) % stadiums.Count];
+				if (stadium != groundA && stadium != groundB)
+				{
+					return (short)stadium;
+				}
+			}
+			return (short)stadiums[turn];
 		}
 
 		/// <summary>
